Several checks in the death and score-screen tests can pass or fail for reasons that have nothing to do with the behaviour they name. The score-panel reading follows whatever order the engine happens to return objects in. The player picker quietly treats any number but 1 as player 2. The checkpoint test can read a saved x left over from an earlier test and never checks that a second pass really doesn't save. The quit flag is never shown to be false beforehand. Make these tests depend only on what the scene and the run under test actually produce.

The helper that flattens the score screen, Panels, joins every ScorePanel's label and value with "|" in the order Object.FindObjectsOfType returns them. Its own comment admits that the fixed expected strings depend on that order. FindObjectsOfType makes no promise about order, though. In practice it tends to follow instance creation or its reverse, and that shifts whenever the score screen's prefab or the way panels are spawned changes. So the coop expectation "10x Kill 100|0x Kill 0|1x Xenoblast 250|0x Xenoblast 0|Time bonus 6|Time bonus 6" holds only by luck of enumeration. A correct score screen could fail it, and one with swapped columns could pass if the enumeration order happened to swap too.

The expected strings show the order that is actually meant. In the coop case it is row by row: the kill row with column 1 before column 2, then the Xenoblast row, then the time bonus row. In the lone case it is one panel per row, "1x Kill 50|Time bonus 12", top to bottom. That is reading order on screen. So the fix I want is to sort the panels by where they stand, highest y first and then smallest x, before joining them. The expected strings then describe the layout a player sees, which is what the tests mean to pin down. They stay character for character as they are. The order now has a definition instead of a coincidence behind it.

I thought about sorting by sibling index in the hierarchy instead. That depends on how the panels are parented, which these tests know nothing about, and it would not express "column 1 then column 2" any better. Comparing the panels as an unordered set would drop the column check, which is a loosening and not acceptable. I also considered rounding y so that slightly misaligned panels in one row still group together. But I do not know whether the score canvas is in screen or world units, and rounding to whole units in a world-space canvas could merge two rows. Panels laid out in a row share the same y, so the plain descending-y-then-x sort is the honest choice.

The Player helper has a different weakness, and its summary documents it: any n other than 1 selects the player whose Player1 flag is false. Player(3), or Player(0) from a typo, quietly returns player 2. It also uses First, so a scene that wrongly held two player-1 objects would hand back one of them and hide the duplication. The fix is to reject any n other than 1 or 2 with an ArgumentOutOfRangeException and to use Single in place of First. Single throws when there is no match, just as First does, so Player(2) in a lone run still fails. It also throws when there is more than one match, which is the extra strictness I want. I write the exception as System.ArgumentOutOfRangeException in full instead of adding a using System. A using System would make the bare Object in Object.FindObjectsOfType ambiguous with UnityEngine.Object throughout the file.

Then there is the checkpoint test. It walks right for 2 s, reads PlayerPrefs.GetFloat("Player1X") and checks that it lies between 4 and 5. PlayerPrefs very probably outlive a single GameRun, because that is their whole purpose, and unless GameRun clears them, a Player1X saved by an earlier run stays behind. The Continue half of this test exists precisely because the value survives a reload. A stale value in range would let the test pass even if this checkpoint never fired. Deleting the key right after the level has started means the value the test reads can only come from this walk. Asserting HasKey after the walk then turns "the checkpoint saved" into an explicit check, instead of relying on GetFloat's default of 0 falling outside the range.

The same test's name promises that the checkpoint saves only once, but it only checks the mechanism: the collider is disabled and the decal is clear. It never checks the outcome. I want a second pass. The player walks left for 2 s, which at the pace that covered more than 4 units in the first 2 s brings them back behind the checkpoint. Then they walk right for 3 s. After that, Player1X must still equal saved, and player 1's x must be greater than saved, which proves the second pass really crossed the checkpoint. A save on that pass would almost certainly record a different x. The Continue half then keeps checking that the reload lands at that saved value.

One example with illustrative values: suppose a previous test left Player1X at 4.5, and this checkpoint is broken so that it never saves. Today GetFloat returns 4.5, InRange(4.5, 4, 5) passes, and the test can only catch the fault through the collider or decal checks. With the key deleted first, HasKey is false after the walk and the test fails at that line, naming the real problem.

The pause-menu test ends by checking that PlayerLoop.QuitRequested is true after clicking Quit. That flag is read like a static, so it probably keeps its value across tests unless GameRun resets it. If it were already true when the test began, the final assertion would prove nothing about the Quit button. I add an assertion that it is false straight after the level starts. I add another just before clicking Quit, so the Continue, Retry and Restart passes are also shown not to raise it. Then the final true can only come from Quit.

For the lone-death test, its expected panel string has one panel per row. That is only right if there really is one player. Now that the order is defined by layout, I want the test to state that precondition: exactly one Player exists after StartLevel. If a second player slipped into a lone run, the failure would then point at that cause instead of at a garbled panel string.

The coop column test does the matching thing. Its expected string assumes two columns, one per player. Player(1) and Player(2), now using Single, already guarantee one of each when they are called. But the panel comparison comes after the wait, and I would rather state the two-player setup at the start, next to the comment that explains the column arithmetic. So I add an assertion that FindObjectsOfType<Player>() holds exactly two objects.

Under the new sorting, the coop example should give the same string wherever the layout matches the rows the comment describes. The kill panels at the top give "10x Kill 100" at the left x and "0x Kill 0" at the right x. The Xenoblast row comes next, with 250 and 0. The two "Time bonus 6" panels are last. The total stays 100 + 250 + 6 + 6 = 362.

Some edge cases. If two panels share both x and y, OrderBy and ThenBy are stable in LINQ, so their relative order falls back to enumeration. That only matters for overlapping panels, which would already be a layout bug. If the score screen has no panels, the join is an empty string, as it is today. Player(1) in a lone run behaves as before because exactly one player-1 object exists.

Nothing outside this test class should call these private static helpers, so their callers are only the tests here. No expected text, threshold or timing changes. The waits in the checkpoint test grow by one left-then-right pass before the menu navigation, and the menus are reached exactly as before.

The Panels summary needs rewriting. It currently says the string depends on FindObjectsOfType order, which will no longer be true. The Player summary must stop describing the silent fallback. The new comments in the tests explain why the key is cleared, why the quit flag is checked beforehand, and what the player-count assertions guard, so the next reader does not take them for noise.

@@ -16,32 +16,62 @@
     public class DeathTests
     {
         /// <summary>
-        /// Any n other than 1 selects the player whose Player1 flag is false, which is player 2;
-        /// First throws when there is no such player.
+        /// Player(1) is the player whose Player1 flag is true and Player(2) the one whose flag is
+        /// false. Any other n is a mistake in the test and throws at once, instead of quietly
+        /// standing for player 2. Single throws when the scene holds no such player or more than
+        /// one, so a missing partner or a doubled player 1 fails here and not in a later check.
         /// </summary>
-        static Player Player(int n) { return Object.FindObjectsOfType<Player>().First(p => p.Player1 == (n == 1)); }
+        static Player Player(int n)
+        {
+            if (n != 1 && n != 2)
+                throw new System.ArgumentOutOfRangeException(nameof(n), n, "Only players 1 and 2 exist.");
+            return Object.FindObjectsOfType<Player>().Single(p => p.Player1 == (n == 1));
+        }
 
         /// <summary>
-        /// Panels are joined label then value, separated by "|", in the order FindObjectsOfType
-        /// returns them. The tests compare against fixed strings, so they depend on that order,
-        /// e.g. "1x Kill 50|Time bonus 12".
+        /// Panels are joined label then value, separated by "|", in reading order: rows from the
+        /// top of the screen down, and within a row from left to right. FindObjectsOfType
+        /// promises no order, so the panels are sorted by their positions before joining. Alone
+        /// there is one panel per row, e.g. "1x Kill 50|Time bonus 12"; in coop each row holds
+        /// column 1's panel and then column 2's, e.g. "10x Kill 100|0x Kill 0|...".
         /// </summary>
-        static string Panels() { return string.Join("|", Object.FindObjectsOfType<ScorePanel>().Select(p => p.text.text + " " + p.value.text)); }
+        static string Panels()
+        {
+            return string.Join("|", Object.FindObjectsOfType<ScorePanel>()
+                .OrderByDescending(p => p.transform.position.y)
+                .ThenBy(p => p.transform.position.x)
+                .Select(p => p.text.text + " " + p.value.text));
+        }
 
         [Fact]
         public void ACheckpointSavesOnceAndContinueResumesThere()
         {
             using var run = new GameRun();
             PlayerTests.StartLevel(run);
+            // PlayerPrefs outlive a run, so a Player1X left by an earlier test could sit in the
+            // checked range without this checkpoint ever saving. Clearing it means the value read
+            // below can only come from this walk.
+            PlayerPrefs.DeleteKey("Player1X");
             run.Do("axis Horizontal 1");   // to the checkpoint 6 to the right, and past it
             run.Do("wait 2");
             run.Do("axis Horizontal 0");
+            Assert.True(PlayerPrefs.HasKey("Player1X"));
             float saved = PlayerPrefs.GetFloat("Player1X");
             Assert.InRange(saved, 4f, 5f);
             // Once the checkpoint has saved, its collider is off and its decal is clear, so
             // passing it again cannot save a second time.
             Assert.False(GameRun.Find<Collider>("Checkpoint").enabled);
             Assert.Equal(Color.clear, GameRun.Find<Renderer>("RedDecal").material.color);
+            // The second pass goes back left of the checkpoint and then right past it again. It
+            // must leave the saved x as it was, and the player ending right of saved shows that
+            // the checkpoint really was crossed a second time.
+            run.Do("axis Horizontal -1");
+            run.Do("wait 2");
+            run.Do("axis Horizontal 1");
+            run.Do("wait 3");
+            run.Do("axis Horizontal 0");
+            Assert.Equal(saved, PlayerPrefs.GetFloat("Player1X"));
+            Assert.True(Player(1).transform.position.x > saved);
 
             // This goes back through the menus to Continue, which must reload level 1 with player
             // 1 at exactly the saved x.
@@ -60,6 +90,9 @@
         {
             using var run = new GameRun();
             PlayerTests.StartLevel(run, level: 2);
+            // The quit flag must start lowered, or the check after Quit below would prove
+            // nothing about the Quit button.
+            Assert.False(PlayerLoop.QuitRequested);
             run.Do("press Cancel");
             // Pausing sets the time scale to 0; Continue gives back 1.
             Assert.Equal(0f, Time.timeScale);
@@ -84,6 +117,9 @@
             }
 
             run.Do("press Cancel");
+            // Continue, Retry and Restart have all been used by now, and none of them may have
+            // raised the flag.
+            Assert.False(PlayerLoop.QuitRequested);
             run.Do("click Quit");
             // Quit only raises PlayerLoop.QuitRequested, which the test reads in place of closing
             // anything.
@@ -97,6 +133,8 @@
             // after the run is filed.
             using var run = new GameRun(steam: true);
             PlayerTests.StartLevel(run);
+            // The score screen below has one column, so the run must hold exactly one player.
+            Assert.Single(Object.FindObjectsOfType<Player>());
             AudioSource hud = GameGUI.current.GetComponent<AudioSource>();
             hud.volume = 0.5f;   // the HUD's sounds at half
             GameGUI.current.ks.SetScoreInfo(50f, true);   // an enemy's death scores so
@@ -136,6 +174,8 @@
         {
             using var run = new GameRun();
             PlayerTests.StartLevel(run, "pad 1 connect", coop: true);
+            // The score screen has one column per player, so the run must hold exactly two.
+            Assert.Equal(2, Object.FindObjectsOfType<Player>().Length);
             // Ten kills of 10 fill column 1 with "10x Kill 100" and one Xenoblast of 250. Column 2
             // stays at zero, and each column adds its own time bonus of 6: 100 + 250 + 6 + 6 =
             // 362.
